ViewService loses track of open views when two share a name. A dialog opened while another view of that name is open is never recorded, so closing by name acts on the other view, and close-all leaves the dialog open. When the dialog closes, the other view's record disappears instead.

Every open view should stay tracked until it closes. Closing a dialog by name should reach the newest dialog of that name. Other requests by name should prefer the window over dialogs. Opening a window should never reuse an open dialog. Close-all should close everything not under the main view's name.

The service keeps a dictionary from view name to one live form, and that shape carries an assumption the rest of the code does not respect: that a name identifies a single open view. Dialogs break it openly. OpenDialogWithParm always calls CreateView for a fresh instance, and the comment there already admits that the instance is tracked only if nothing else of that name is.

The first consequence sits in AddViewToDictionary. When the key exists, the new form is silently skipped. It is displayed and it works for the user, but the service has no reference to it, so nothing that looks up a view by name can reach it.

The second consequence is worse, because it damages a record that was correct. UnregisterView removes by view.Name, and CreateView gives every instance the same Name as the request. So when the untracked form closes, the entry that goes away belongs to the other form, which is still on screen. From then on the service believes no view of that name is open.

Take a window A opened as "MemberAddView", then a dialog B opened under the same name. Today the dictionary holds one pair, "MemberAddView" to A. CloseDialog("MemberAddView", DialogResult.OK) calls FindView, gets A, sets A.DialogResult to OK and closes A, while B stays up and its ShowDialog has not returned. If the user closes B by hand instead, the pair for A is removed, and the next request to open that window builds a second one beside A.

With tracking per instance, the same sequence gives two entries: A as a window and B as a dialog. CloseDialog picks B, sets OK on B and closes it, and A is untouched. If the user closes B by hand, only B's entry goes, and the next open request finds A again.

I considered keeping the dictionary and only guarding the removal, so that UnregisterView removes the pair when its value is the closing form. That stops the corruption but leaves the second dialog unreachable by CloseDialog and by close-all, which is the larger half of the problem. A dictionary of lists would also work, but every lookup then has to deal with a missing key and with an emptied list. The number of open views is small and the present FindView already scans linearly, so a flat list in creation order is simpler and costs nothing that matters.

Holding all the instances raises a question the single slot never had to answer: which one does a name mean? I want the service to know how a view was opened, not only what it is called. CreateView therefore takes an argument saying whether the view is for a dialog, and the entry remembers it. Reading Form.Modal at lookup time is tempting, but it is false between creation and ShowDialog, whereas the service knows the intent from the start.

For opening, only windows count as reusable. This matters more once dialogs are always tracked: if A closes while B is open, a plain search by name would hand back B, and the caller would try to show or reparent a form that is running modally. The current code already has that hazard when a dialog is the only view of its name. FindOrCreateView will look for a window and build one when there is none, so a dialog is never handed out as one.

For closing, CloseDialog prefers the newest dialog, since with stacked dialogs that is the one on top. If there is no dialog, it falls back to the window of that name, because today it closes whatever view is tracked and callers may probably rely on that. CloseView and the general FindView go the other way: window first, then the newest dialog. With a single view open under a name, both methods still find that view, so the ordinary case does not move.

Close-all needs its own care. It copies names today and looks each one up again, which has a useful side effect: a view that vanished in the meantime is simply not found. Copying entries instead would lose that, and closing one form can take forms it owns down with it. So each copied entry is checked against the live list before it is closed. I do not want to loop until the list is empty, because a form can cancel its own closing and the loop would never finish. The exclusion stays by name, so a view under the main application view's name is still skipped.

Another edge is an export that returns the same form object twice. Depending on how the part is declared, MEF may do that, and the name check currently hides it. The new tracking has to refuse a second entry for an instance it already holds. Removal by reference would clear duplicates anyway, but a duplicate could carry a conflicting dialog flag in the meantime, so I prefer to keep exactly one entry per form.

One limit remains. A modal form, as I understand WinForms, raises FormClosed when its modal loop ends, not inside Close. Two CloseDialog calls in a row from the same handler may therefore both land on the top dialog. That resembles what a single tracked dialog does now, and guessing from DialogResult whether a close is pending would break a form that sets its own result before asking to be closed. I leave that alone.

The public signatures stay as they are, and the private helpers carry the whole change. The closing steps, a debug line with the name and hash code followed by Close, are the same in both close methods and will be needed by close-all too, so they move into one helper with the message text unchanged. The comments that describe one instance per name or removal by Name become false and have to be rewritten along with the code.

Tests should pin the mixed case first: open a window and a dialog under one name, close the dialog by name, and check that ShowDialog returns the given result while the window is still found. Then close the dialog directly and check that reopening returns the same window. Two stacked dialogs should close newest first across separate calls. Opening a window while only a dialog of that name exists should give a different instance. Close-all should leave only views under the main name, including when one form's closing takes another with it.

@@ -1,8 +1,10 @@
 /*
- * Opens, tracks and closes WinForms views that MEF exports under a contract name, keeping one
- * tracked instance per name in a dictionary. CreateView builds each view: it sets the form's Name,
+ * Opens, tracks and closes WinForms views that MEF exports under a contract name. Every open
+ * instance is tracked, along with whether it was opened as a window or as a dialog, so a window and
+ * any number of dialogs can share one name. CreateView builds each view: it sets the form's Name,
  * hooks FormClosed and registers the view, and most open methods go through FindOrCreateView so
- * that a repeated request reuses the open window. OnFormClosed is the cleanup path for every
+ * that a repeated request reuses the open window. Dialogs are always new instances and are never
+ * reused as windows. OnFormClosed is the cleanup path for every
  * tracked view: it saves window state, removes the entry, unregisters the view from the messenger
  * and disposes it. Two messenger messages let other code close every window except the main one,
  * or show a database error dialog.
@@ -29,9 +31,10 @@
     public class ViewService : MtServiceBase, IViewService
     {
         /// <summary>
-        /// Maps each view name to its live form; OnFormClosed removes entries by the form's Name.
-        /// </summary>
-        private readonly Dictionary<string, ViewBase> _viewDictionary;
+        /// Every live view in the order of creation. A name can occur more than once, because each
+        /// dialog is a new instance; OnFormClosed removes entries by instance, not by name.
+        /// </summary>
+        private readonly List<TrackedView> _trackedViews;
         /// <summary>
         /// Set by OpenApplicationView and skipped when the close-all message is processed.
         /// </summary>
@@ -44,7 +47,7 @@
 
         public ViewService()
         {
-            _viewDictionary = new Dictionary<string, ViewBase>();
+            _trackedViews = new List<TrackedView>();
             Messenger.Default.Register<CloseAllWindowsMessage>(this, ProcessCloseAllWindowsMessage);
             Messenger.Default.Register<ShowDatabaseErrorMessage>(this, ProcessShowDatabaseErrorMessage);
         }
@@ -113,9 +116,9 @@
             DialogResult result;
             using (new CursorWait())
             {
-                // Dialogs always get a new instance; CreateView tracks it only if no view of that
-                // name is already tracked.
-                var view = CreateView(viewName);
+                // Dialogs always get a new instance, which is tracked beside any other open view
+                // of that name.
+                var view = CreateView(viewName, true);
                 if (view == null)
                 {
                     Log.Debug("ViewSvc - " + viewName + " was not found or creatable.");
@@ -143,18 +146,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Closes the most recently opened dialog of that name. If no dialog of that name is open,
+        /// the window of that name is closed instead; an unknown name does nothing.
+        /// </summary>
         public void CloseDialog(string viewName, DialogResult dialogResult)
         {
             using (new CursorWait())
             {
-                var view = FindView(viewName);
-                if (view != null)
+                var tracked = FindLatestDialog(viewName) ?? FindWindow(viewName);
+                if (tracked != null)
                 {
                     // On a modal view, this value is what ShowDialog returns to
                     // OpenDialogWithParm.
-                    view.DialogResult = dialogResult;
-                    Log.Debug($"{viewName} ({view.GetHashCode()}) closed.");
-                    view.Close();
+                    tracked.View.DialogResult = dialogResult;
+                    CloseTrackedView(tracked);
                 }
             }
         }
@@ -187,6 +193,7 @@
         }
 
         /// <summary>
+        /// Closes the window of that name or, if there is none, its most recently opened dialog.
         /// Closing raises FormClosed, and OnFormClosed then removes and disposes the view; an
         /// unknown name does nothing.
         /// </summary>
@@ -194,11 +201,10 @@
         {
             using (new CursorWait())
             {
-                var view = FindView(viewName);
-                if (view != null)
-                {
-                    Log.Debug($"{viewName} ({view.GetHashCode()}) closed.");
-                    view.Close();
+                var tracked = FindTrackedView(viewName);
+                if (tracked != null)
+                {
+                    CloseTrackedView(tracked);
                 }
             }
         }
@@ -242,18 +248,46 @@
         #region Private
 
         /// <summary>
-        /// When opening a form: check for existing; if not found, create new. 
+        /// One live view, with the name it was requested under and the way it was opened.
+        /// </summary>
+        private sealed class TrackedView
+        {
+            public TrackedView(string viewName, ViewBase view, bool isDialog)
+            {
+                ViewName = viewName;
+                View = view;
+                IsDialog = isDialog;
+            }
+
+            public string ViewName { get; }
+
+            public ViewBase View { get; }
+
+            /// <summary>
+            /// True for views created by OpenDialogWithParm; these are never reused as windows.
+            /// </summary>
+            public bool IsDialog { get; }
+        }
+
+        /// <summary>
+        /// When opening a form: check for an existing window; if not found, create new. An open
+        /// dialog of the same name does not count, because a modal form cannot double as a window.
         /// </summary>
         /// <param name="viewName">e.g, "MemberAddView"</param>
         private ViewBase FindOrCreateView(string viewName)
         {
-            var view = FindView(viewName);
+            var view = FindWindow(viewName)?.View;
             if (view != null) Log.Debug("Found View: " + viewName);
-            else view = CreateView(viewName);
+            else view = CreateView(viewName, false);
             return view;
         }
 
-        private ViewBase CreateView(string viewName)
+        /// <summary>
+        /// Builds and tracks a new view; returns null if it cannot be created.
+        /// </summary>
+        /// <param name="viewName">e.g, "MemberAddView"</param>
+        /// <param name="isDialog">true if the view is about to be shown as a dialog</param>
+        private ViewBase CreateView(string viewName, bool isDialog)
         {
             Log.Debug("Creating View: " + viewName);
             ViewBase newView = null;
@@ -284,29 +318,51 @@
                 return newView;
             }
 
-            // The form's Name becomes its dictionary key, and UnregisterView later removes the
-            // entry by that Name.
+            // The form carries the view name, but it is tracked by instance, so several open views
+            // can have the same Name.
             newView.Name = viewName;
             RegisterViewEvents(newView);
-            AddViewToDictionary(newView);
+            TrackView(viewName, newView, isDialog);
             Log.Debug($"{viewName} ({newView.GetHashCode()}) created.");
             return newView;
 
         }
 
-        private ViewBase FindView(string viewName)
-        {
-            // A name that is not present yields the default pair, whose Value is null.
-            var view = _viewDictionary.FirstOrDefault(p => p.Key == viewName).Value;
-            return view;
-        }
-
-        private void AddViewToDictionary(ViewBase view)
-        {
-            // A later view with a name already tracked is not added, so the earlier entry keeps
-            // that name.
-            if (!_viewDictionary.ContainsKey(view.Name))
-                _viewDictionary.Add(view.Name, view);
+        /// <summary>
+        /// Returns the form behind FindTrackedView, or null if no view of that name is open.
+        /// </summary>
+        private ViewBase FindView(string viewName) => FindTrackedView(viewName)?.View;
+
+        /// <summary>
+        /// Prefers the window of that name and falls back to its most recently opened dialog.
+        /// </summary>
+        private TrackedView FindTrackedView(string viewName)
+        {
+            return FindWindow(viewName) ?? FindLatestDialog(viewName);
+        }
+
+        private TrackedView FindWindow(string viewName)
+        {
+            return _trackedViews.FirstOrDefault(t => !t.IsDialog && t.ViewName == viewName);
+        }
+
+        private TrackedView FindLatestDialog(string viewName)
+        {
+            // Entries are in the order of creation, so the last match is the topmost dialog.
+            return _trackedViews.LastOrDefault(t => t.IsDialog && t.ViewName == viewName);
+        }
+
+        private void TrackView(string viewName, ViewBase view, bool isDialog)
+        {
+            // MEF can return the same instance again for a shared export; it keeps its one entry.
+            if (_trackedViews.Any(t => ReferenceEquals(t.View, view))) return;
+            _trackedViews.Add(new TrackedView(viewName, view, isDialog));
+        }
+
+        private void CloseTrackedView(TrackedView tracked)
+        {
+            Log.Debug($"{tracked.ViewName} ({tracked.View.GetHashCode()}) closed.");
+            tracked.View.Close();
         }
 
         private void RegisterViewEvents(Form form)
@@ -341,22 +397,27 @@
             }
         }
 
-        private void UnregisterView(Control view) => _viewDictionary.Remove(view.Name);
+        /// <summary>
+        /// Removes only the entry of this instance; other views of the same name stay tracked.
+        /// </summary>
+        private void UnregisterView(ViewBase view) => _trackedViews.RemoveAll(t => ReferenceEquals(t.View, view));
 
         private void ProcessCloseAllWindowsMessage(CloseAllWindowsMessage msg)
         {
-            // Names are copied first because closing a view runs OnFormClosed, which removes the
-            // view from the dictionary being enumerated.
-            var viewsToClose = new List<string>();
-
-            foreach (KeyValuePair<string, ViewBase> item in _viewDictionary.Where(p => p.Key != _mainApplicationViewName))
-            {
-                viewsToClose.Add(item.Key);
-            }
-
-            foreach (var viewName in viewsToClose)
-            {
-                CloseView(viewName);
+            // Entries are copied first because closing a view runs OnFormClosed, which removes the
+            // view from the list being enumerated.
+            var viewsToClose = _trackedViews.Where(t => t.ViewName != _mainApplicationViewName).ToList();
+
+            foreach (var tracked in viewsToClose)
+            {
+                // Closing one view can also close the views it owns; those are no longer tracked
+                // and must not be closed again.
+                if (!_trackedViews.Contains(tracked)) continue;
+
+                using (new CursorWait())
+                {
+                    CloseTrackedView(tracked);
+                }
             }
         }
 
